There is no way to find out from chat what each "/breach" subcommand takes. The only hints are a bare list of names in the refusal and fallback replies. The accepted forms, such as "tp out", "tp core" or "warden hp 20", are known only from the usage examples. Worse, typing "/breach help" is itself refused whenever [Debug] TestCommands is off.

Add a "/breach help" subcommand that always works. It should list every subcommand with its arguments and say which ones need [Debug] TestCommands while that setting is off. The existing replies should point users to it.

Today Execute lowercases and splits the argument text and takes the first word as sub. Before the switch it refuses every sub other than "info" and "mission" when Plugin.TestCommands.Value is false. An unrecognised word that gets past that gate falls into the default branch, which answers "use test, tp, warden, info, clear or mission". Neither reply says what the subcommands accept. The argument forms exist only in UsageExamples and in comments, and a player in chat reads neither. The "warden hp" form is the least discoverable: a bare "hp" or a non-number silently falls back to plain Warden().

Take "/breach help" with test commands off. sub is "help", which is neither "info" nor "mission", so the echo is "/breach help: test commands are off ([Debug] TestCommands); use info or mission". With test commands on, the same input reaches default and echoes "/breach help: use test, tp, warden, info, clear or mission". In neither case does the user learn that tp takes "out" or "core", or that warden takes "hp <number>".

I want a "help" subcommand that passes the gate the same way "info" and "mission" do. Help only describes commands and changes nothing in the game, so there is no reason to hide it behind the debug setting. Keeping it ungated also means the refusal message can name it, so a player who is refused learns where to look. The gate condition gains one more comparison, sub != "help". The comment above it and the header comment both describe which subcommands always work, so both need updating to say info, mission and help.

The help text itself comes from a small private static method next to Execute. It is not inlined in the switch, because that keeps the case as short as its neighbours. Each line gives one subcommand with its argument shape and a short description. The shapes mirror what the switch actually parses: test with an optional word, tp with an optional out or core, and warden with an optional "hp <number>" where a trailing % is trimmed. I considered generating the list from UsageExamples. Those strings are whole example commands with no descriptions, and turning them into grouped help lines would take more code than writing the lines out. Keeping the text beside the switch also makes it easy to update when a case changes.

The gate makes one detail worth getting right. While TestCommands is off, test, tp, warden and clear will be refused, so the help line for each of those carries a "(needs [Debug] TestCommands)" marker. While the setting is on, the marker string is empty and the list reads cleanly. The marker is computed once from Plugin.TestCommands.Value when help runs, so it always reflects the current setting. The lines are joined with newlines and echoed through the same Messaging.Echo call as every other reply, so the output still begins with "/breach help: ". Every branch keeps producing exactly one echo.

After the change, "/breach help" with test commands off echoes "/breach help: subcommands", then indented lines such as "tp [out|core] - teleport (needs [Debug] TestCommands)", with info, mission and help unmarked. With test commands on it echoes the same lines without any markers. "/breach HELP  " also works, because the input is lowercased and trimmed before matching.

Three other spots change so that help is discoverable. Description gains "help" in its list. UsageExamples gains "/breach help". The refusal message changes from "use info or mission" to "use info, mission or help". The default reply becomes "use test, tp, warden, info, clear, mission or help". These are the caller-visible text changes. All other replies, and the routing of every existing subcommand, stay as they are.

There are a few edge cases. A second word after help, as in "/breach help warden", is ignored and the full list is shown. I would rather not add per-topic help now, because the whole list is short. The empty sub case is unchanged: it is still refused while test commands are off and still gets the default text while they are on, and that text now mentions help. No name other code might use is touched. CommandAliases stays "breach" and the class signature is unchanged.

A test should check three things. First, "help" is answered both with TestCommands on and with it off. Second, the marker appears on exactly the four gated subcommands when the setting is off and nowhere when it is on. Third, "info" and "mission" still pass the gate, "test" is still refused with the updated refusal text, and an unknown word like "foo" still gets the default reply, now ending in "or help".

@@ -1,8 +1,9 @@
 /*
  * Handles the "/breach" chat command. The argument text is split into lowercase words, and the
- * first word picks a subcommand. Every subcommand except info and mission is refused unless
+ * first word picks a subcommand. Every subcommand except info, mission and help is refused unless
  * [Debug] TestCommands is on. Each accepted subcommand passes its remaining words to TestHive or
  * HiveMission, which return a reply text, and that reply is echoed with the subcommand in front.
+ * "help" needs no arguments and answers with a list of the subcommands and what they take.
  */
 using VoidBreach.Hive;
 using VoidManager.Utilities;
@@ -13,13 +14,14 @@
     public class BreachCommand : VoidManager.Chat.Router.ChatCommand
     {
         public override string[] CommandAliases() { return new[] { "breach" }; }
-        public override string Description() => "Void Breach: test, tp, warden, info, clear, mission";
+        public override string Description() => "Void Breach: test, tp, warden, info, clear, mission, help";
         public override string[] UsageExamples() => new[]
         {
             "/breach test", "/breach test 1234", "/breach test basic",
             "/breach tp", "/breach tp out", "/breach tp core", "/breach warden", "/breach warden hp 20", "/breach info",
             "/breach clear",
             "/breach mission",
+            "/breach help",
         };
 
         public override void Execute(string arguments)
@@ -31,10 +33,11 @@
             // With no words, sub is empty. It is refused while test commands are off, and it gets
             // the usage text while they are on.
             string sub = words.Length > 0 ? words[0] : string.Empty;
-            // "/breach info" and "/breach mission" always work; the others need [Debug] TestCommands.
-            if (!Plugin.TestCommands.Value && sub != "info" && sub != "mission")
+            // "/breach info", "/breach mission" and "/breach help" always work; the others need
+            // [Debug] TestCommands.
+            if (!Plugin.TestCommands.Value && sub != "info" && sub != "mission" && sub != "help")
             {
-                Messaging.Echo("/breach " + sub + ": test commands are off ([Debug] TestCommands); use info or mission", true);
+                Messaging.Echo("/breach " + sub + ": test commands are off ([Debug] TestCommands); use info, mission or help", true);
                 return;
             }
             string response;
@@ -67,13 +70,32 @@
                 case "mission":
                     response = Mission.HiveMission.Status();
                     break;
+                case "help":
+                    response = Help();
+                    break;
                 default:
-                    response = "use test, tp, warden, info, clear or mission";
+                    response = "use test, tp, warden, info, clear, mission or help";
                     break;
             }
             // Every branch, unknown words included, reaches this line, so each call echoes exactly
             // one reply.
             Messaging.Echo("/breach " + sub + ": " + response, true);
         }
+
+        // The reply for "/breach help": one line per subcommand with the arguments the switch in
+        // Execute understands. While [Debug] TestCommands is off, the subcommands it gates are
+        // marked, so the list matches what will actually be refused.
+        private static string Help()
+        {
+            string gated = Plugin.TestCommands.Value ? string.Empty : " (needs [Debug] TestCommands)";
+            return "subcommands"
+                + "\n  test [word] - build a test hive, e.g. test 1234 or test basic" + gated
+                + "\n  tp [out|core] - teleport" + gated
+                + "\n  warden [hp <number>] - warden, or set its health (a trailing % is allowed)" + gated
+                + "\n  info - hive info"
+                + "\n  clear - clear the test hive" + gated
+                + "\n  mission - mission status"
+                + "\n  help - this list";
+        }
     }
 }
